Withdrawing arms is written out more than once. Reset and ResetAll each repeat the same steps: take the arms out under the gate, then detach them outside it. The arm's Dispose and Detach each flip the released flag in their own line. A change to how withdrawal works, such as when detaching happens relative to the lock, has to be made in every copy. There should be one path for it, and behaviour must stay exactly as it is.

Today Reset removes one name's list from `armed` inside `lock (gate)` and then calls `Detach` on each arm after the lock is released. ResetAll does the same with a flattened list of every arm and `armed.Clear()`. The two methods differ only in which arms they take. The `List<OnboardingSignalArm>` local, the lock, and the `ForEach(arm => arm.Detach())` outside the lock are the same in both. The comment explaining why detaching happens outside the gate sits only in Reset, although ResetAll depends on the same reasoning. In the arm itself, `Dispose` and `Detach` each write `Interlocked.Exchange(ref released, 1)`. The "only the first one wins" rule therefore lives in two expressions that must stay identical.

I want one private `Withdraw` on the owner. It takes a delegate that picks the arms while the gate is held, and it does the detaching after the lock is released. Reset passes a lambda around `armed.Remove(name, out var withdrawn)` that returns null when nothing was there. ResetAll passes one that flattens and clears. The comment about detaching outside the gate moves onto the helper, where it now covers both callers. I considered having ResetAll call Reset for each key, but that would take and release the gate once per name. An `Arm` could then slip in between, so ResetAll would stop being a single atomic withdrawal. A delegate that runs under the one lock keeps that guarantee. On the arm, a private `MarkReleased` returns whether this caller was first. `Dispose` calls `owner.Release` only when it returns true, and `Detach` just calls it and ignores the result.

Edge cases stay as they are. A blank name still returns from Reset before anything is locked. A name with no entry makes the delegate return null, and the `?.ForEach` skips it exactly as `withdrawn?.ForEach` does now. ResetAll on an empty dictionary yields an empty list and detaches nothing. `TryComplete` still reads `released` with `Volatile.Read`, so an arm detached by either path is never resolved by Fire. The Dispose comment still holds, because only the first of Dispose or Detach gets true from `MarkReleased`.

Two examples show the behaviour is unchanged. Take two arms on "first_tag". Reset("first_tag") removes the entry and detaches both before and after this change, and a later Fire("first_tag") completes neither. Take arms on "first_capture" (one) and "first_task" (two). ResetAll detaches all three and leaves `armed` empty in both versions. Callers that call ResetAll and then Fire("first_tag") see the same result.

Tests should pin down the following. After Reset, disposing a withdrawn arm does not disturb a fresh arm armed under the same name afterwards. After ResetAll, `HasFired` is false for every name and a Fire completes no earlier arm. Disposing an arm twice calls Release only once, so a second arm under the same name stays registered.

@@ -150,27 +150,31 @@
         public void Reset(string name)
         {
             if (string.IsNullOrWhiteSpace(name)) return;
-            List<OnboardingSignalArm>? withdrawn;
-            lock (gate)
-                armed.Remove(name, out withdrawn);
-
-            // Detached outside the lock. A detached arm's later Dispose does not call back into
-            // the owner, and a fire can no longer complete it.
-            withdrawn?.ForEach(arm => arm.Detach());
+            Withdraw(() => armed.Remove(name, out var withdrawn) ? withdrawn : null);
         }
 
         /// <summary>Withdraws every pending arm, so a source armed earlier cannot fire into a
         /// later listener.</summary>
         public void ResetAll()
         {
-            List<OnboardingSignalArm> withdrawn;
-            lock (gate)
-            {
-                withdrawn = armed.Values.SelectMany(v => v).ToList();
+            Withdraw(() =>
+            {
+                var withdrawn = armed.Values.SelectMany(v => v).ToList();
                 armed.Clear();
-            }
-
-            withdrawn.ForEach(arm => arm.Detach());
+                return withdrawn;
+            });
+        }
+
+        /// <summary>Takes arms out of the dictionary under the gate, then detaches them outside
+        /// it. A detached arm's later Dispose does not call back into the owner, and a fire can
+        /// no longer complete it.</summary>
+        void Withdraw(Func<List<OnboardingSignalArm>?> take)
+        {
+            List<OnboardingSignalArm>? withdrawn;
+            lock (gate)
+                withdrawn = take();
+
+            withdrawn?.ForEach(arm => arm.Detach());
         }
 
         internal void Release(OnboardingSignalArm arm)
@@ -217,7 +221,7 @@
         {
             // Only the first Dispose or Detach flips the flag, so Release runs at most once and
             // never after a Reset has withdrawn the arm.
-            if (Interlocked.Exchange(ref released, 1) == 0)
+            if (MarkReleased())
                 owner.Release(this);
         }
 
@@ -227,6 +231,9 @@
         internal bool TryComplete() =>
             Volatile.Read(ref released) == 0 && source.TrySetResult(true);
 
-        internal void Detach() => Interlocked.Exchange(ref released, 1);
+        internal void Detach() => MarkReleased();
+
+        /// <summary>Flips the arm to released; true only for the first caller.</summary>
+        bool MarkReleased() => Interlocked.Exchange(ref released, 1) == 0;
     }
 }
